An expected trace can be created with a trace type number that matches no declared type, such as -1 or a number saved by a build with more types. That number is kept, and copies of the trace keep it too, so consumers receive a type with no meaning. Such traces should report the Unknown type instead, whether created or copied. Declared types must come through unchanged.

The five-argument CreateExpectedTraceInfo puts its type argument straight into TraceType. In C# a cast from an integer to an enum never fails, so the parameter type alone does not guarantee a declared member. The numbering makes this more than a theoretical worry: the comment on EnumExpectedTraceType already warns that values stored as integers are affected when members are inserted. A number written by a build with a longer list, or a -1 from a failed lookup, can arrive here looking like a valid argument.

The copying overload has the same gap. When the source is an ExpectedTraceInfoHelper, it assigns helper.TraceType to the new object as it stands. RCTraceInfo hands out expected traces through this overload, so a bad number in a stored trace travels on to whoever asks for that trace. Checking only at creation would leave that route open, because TraceType is a member of the helper and can probably be set without going through the factory. I therefore want both overloads to apply one rule, held in one small private method so that they cannot drift apart.

The real choice is between throwing and falling back to Unknown. An ArgumentOutOfRangeException would be stricter, but in the copy it would turn a read of an existing trace into a failure over one descriptive field, while the names, multiplier and axis title are still usable. The enum already has Unknown at 0, which says what we know about such a number. I test membership with Enum.IsDefined rather than comparing against the first and last members, so a type added later is accepted without touching the check, and a gap in the numbering would be handled too.

Take (EnumExpectedTraceType)(-1) passed with "Pump", "Flow", 1.0 and "mL/min". At present the new object's TraceType is -1, and a copy of it is -1 as well; with the rule in place both are Unknown. PumpFlow, which is 5, gives PumpFlow before and after, and an explicit Unknown stays Unknown because it is itself declared. What the check cannot catch is a stored number that is declared but has changed meaning through renumbering: 5 is always read as PumpFlow. That remains a matter of keeping the member order stable, so the existing warning stays in the enum comment.

A caller notices one difference: a number that no member has no longer survives creation or copying. The source of a copy is not altered, and a source that is not an ExpectedTraceInfoHelper still skips the TraceType assignment. Tests should pin down -1 and 17 through the five-argument overload, the same numbers set on a helper and then copied, and every declared member passing through both overloads unchanged. The comments on the factory and the enum should state the fallback, since a silent conversion is otherwise hard to discover.

@@ -197,10 +197,25 @@
         /// The object initializer runs after the helper's constructor, so all five arguments
         /// overwrite whatever the constructor set. For example, passing "Pump", "Flow", 1.0,
         /// "mL/min" and EnumExpectedTraceType.PumpFlow gives an object whose TraceType is PumpFlow.
+        /// A type that is not a declared member, such as a cast from -1, gives Unknown instead; the
+        /// other four arguments are stored as given.
         /// </summary>
         public static IUCExpectedTraceInfo CreateExpectedTraceInfo(string detectorName, string traceName, double yAxisMult, string yAxisTitle, EnumExpectedTraceType type)
         {
-            return new ExpectedTraceInfoHelper() { DetectorName = detectorName, TraceName = traceName, YAxisMult = yAxisMult, YAxisTitle = yAxisTitle, TraceType = type };
+            return new ExpectedTraceInfoHelper() { DetectorName = detectorName, TraceName = traceName, YAxisMult = yAxisMult, YAxisTitle = yAxisTitle, TraceType = DeclaredTraceTypeOrUnknown(type) };
+        }
+        /// <summary>
+        /// Returns type itself when it is a declared member of EnumExpectedTraceType, and Unknown
+        /// for any other number, for example one stored by a build that has more members.
+        /// </summary>
+        private static EnumExpectedTraceType DeclaredTraceTypeOrUnknown(EnumExpectedTraceType type)
+        {
+            // A cast from an integer to an enum never fails, so membership is tested here.
+            if (!Enum.IsDefined(typeof(EnumExpectedTraceType), type))
+            {
+                return EnumExpectedTraceType.Unknown;
+            }
+            return type;
         }
         public static IUCExpectedTraceInfo CreateExpectedTraceInfo()
         {
@@ -223,7 +238,9 @@
             ExpectedTraceInfoHelper helper = src as ExpectedTraceInfoHelper;
             if(helper != null)
             {
-                ret.TraceType = helper.TraceType;
+                // The source may hold a number that no member has; the copy then reports Unknown
+                // and the source itself is left as it is.
+                ret.TraceType = DeclaredTraceTypeOrUnknown(helper.TraceType);
             }
             return ret;
         }
@@ -448,7 +465,9 @@
         /// Unknown = 0 makes it the value of default(EnumExpectedTraceType). The other members
         /// count up from 1 in declaration order, so PumpConcA is 1, PumpFlow is 5 and
         /// UVD_Ch2Wavelength is 16. Inserting a member in the middle renumbers every later one,
-        /// which affects any place that stores these values as integers.
+        /// which affects any place that stores these values as integers. A number that no member
+        /// has, at present anything below 0 or above 16, is turned into Unknown by the
+        /// CreateExpectedTraceInfo overloads.
         /// </summary>
         public enum EnumExpectedTraceType
         {
